Starting the accelerometer, gyroscope or magnetometer can fail without anyone knowing. When the device has the sensor but Android turns the listener registration down, the Start method returns normally, so the caller believes updates are on the way and waits for readings that never come.

A refused start should raise an InvalidOperationException that says which sensor could not be started, and a later attempt should still be possible. A missing sensor must keep throwing NotSupportedException with its present text. Starting a sensor that is already running must stay harmless, as must stopping one that is not running.

Each Start method does two things that can fail. It asks the sensor manager for the default sensor of a type, and it registers the shared listener for that sensor. Only the first outcome is checked: a null sensor leads to NotSupportedException. The second call, RegisterListener, returns a bool that says whether the sensor was enabled, and all three methods throw that answer away.

The consequence is a start that looks successful and is not. The caller gets a normal return, no exception and then no readings. From outside, that is the same as a sensor that has simply not delivered its first value yet, so the caller has nothing to react to. The Start methods already treat "cannot deliver" as something to throw about when the hardware is absent, so a refused registration belongs in the same category of loud failure.

A second flaw sits beside it. The field, for example mAccelerometer, is assigned straight from GetDefaultSensor, before registration is attempted. After a refusal it still holds a sensor, just as it does after a success, and the Stop methods never clear it. So the fields record which sensor was last looked up and not which one is running, and nothing in the class can tell those two states apart.

That matters because the obvious minimal fix, throwing whenever RegisterListener returns false, is wrong by itself. As I understand the platform, registering the same listener for a sensor that it already has is also answered with false. Today a caller who calls StartGyroscope twice sees nothing unusual, because the answer is ignored. If I only checked the bool, that second call would begin to throw although the gyroscope is running perfectly well.

So I need to know whether a sensor is running before I ask the system again. The three Sensor fields are the natural place to keep that knowledge, provided their meaning becomes strict: non-null exactly while a registration made by this class is in force. Each Start looks up into a local variable, registers, and only then stores the sensor in the field. Each Stop unregisters and sets the field back to null. A Start that finds its field already set returns at once.

I considered separate boolean flags next to the fields. They would work, but each would have to move in step with its sensor, giving six pieces of state where three are enough. Another option is to unregister before every registration, so that a false answer could only mean a real refusal. That would interrupt a running stream on each repeated Start, and if the new registration then failed, a call that is harmless today would have stopped a working sensor. Returning early avoids both problems.

For the exception type I choose InvalidOperationException. NotSupportedException currently carries the message that the device does not have the sensor, and that would be untrue here: the hardware exists and the system declined to enable it at this moment. Keeping the two apart lets a caller give up for good in one case and try again in the other. The cost is that a caller that catches only NotSupportedException around a Start will now see a different exception escape in the refused case. I accept that, since the alternative is to go on hiding the failure, but how callers handle it is something that still has to be checked.

The registration call is identical in all three methods apart from the sensor, so checking its result three times would mean three copies of the same branch. I put the call and the check into one private method, RegisterSensor, which takes the sensor and the failure text. Passing the whole sentence keeps each message readable at the method it belongs to, next to the existing missing-sensor text. Stopping gets a matching UnregisterSensor that takes the field by reference, so unregistering and clearing cannot drift apart.

Take a device whose accelerometer exists but whose registration is refused. Under the present lines, StartAccelerometer stores the sensor in mAccelerometer, passes the null check, gets false from RegisterListener and returns. Under the new lines, the local accelerometer is non-null, RegisterSensor sees false and throws InvalidOperationException with "The accelerometer could not be started.", and mAccelerometer remains null because the assignment after the call is never reached. Calling StartAccelerometer again then performs a fresh lookup and a fresh registration, so a temporary refusal does not lock the sensor out.

Now take two calls to StartGyroscope in a row on a healthy device. At present both look up the sensor and both ask for registration, and the second answer, whatever it is, disappears. With the new lines the first call gets true and stores the sensor, and the second finds mGyroscope set and returns before any lookup. The caller sees the same thing as before, two quiet returns. If StopGyroscope follows, the listener is unregistered and the field goes back to null, so the next StartGyroscope really registers again. Without that clearing, the early return would make every restart after a stop do nothing, which is why the Stop methods have to change together with the Start methods.

Stopping something that is not running also deserves care. At present StopMagnetometer without an earlier start hands a null sensor to UnregisterListener, which the platform most likely ignores. UnregisterSensor returns early when the field is null, so the result is still nothing at all, and it no longer depends on how the platform treats a null argument. A second stop in a row, or a stop after a refused start, takes the same path.

The case with no sensor manager keeps its outcome. The lookup goes through the null-conditional operator, so the local is null and the NotSupportedException with its existing text is thrown before RegisterSensor is reached. That is also why RegisterSensor can call mSensorManager directly: any sensor it receives was obtained from that manager. The sampling period and report latency are passed exactly as they are now. I add no locking, because the present Start and Stop methods do not synchronise either, and concurrent control is a separate question.

Two comments have to follow the behaviour. The header says that Stop uses the sensor its Start stored, which is still true but leaves out the refusal and the clearing, so I extend it. The label above the three fields is only "Sensors...", and since the whole fix rests on what null means there, it should state that rule, because someone who later assigns a field before registration would bring the problem back.

A test needs a sensor manager whose registration answer can be controlled, probably through some seam around the platform class. For each of the three sensors it should pin down that a false answer raises InvalidOperationException, that a later start with a true answer succeeds, that a second start while running registers nothing further and does not throw, and that start, stop, start registers twice. It should also keep the missing-sensor case on NotSupportedException, and it should show that stopping one sensor leaves another started one registered, because they share a single listener.

@@ -3,8 +3,10 @@
  * the base class as x, y, z triples. A single listener object is shared by every sensor. The
  * constructor wires its SensorChanged event to OnSensorChanged once, and that method dispatches
  * each reading by sensor type. Each Start method looks up the device's default sensor, throws when
- * it is absent, and registers the shared listener for it. The matching Stop unregisters the
- * listener using the sensor that its Start stored.
+ * it is absent, and registers the shared listener for it, throwing as well when the system refuses
+ * the registration. A sensor is stored only while its registration is in force: a Start for a
+ * stored sensor does nothing, and the matching Stop unregisters the listener using the stored
+ * sensor and then clears it.
  */
 using Android.Content;
 using Android.Hardware;
@@ -51,7 +53,8 @@
         // Private instance of our SensorEventListener handler.
         private readonly SensorCallbackImpl _sensorCallback;
 
-        // Sensors...
+        // Sensors the shared listener is currently registered for. Each one is set only after the
+        // system has accepted the registration, and is null whenever the sensor is not running.
         private Sensor mAccelerometer;
 
         private Sensor mGyroscope;
@@ -73,8 +76,14 @@
         // Start accelerometer motion/acceleration updates.
         public override void StartAccelerometer()
         {
-            mAccelerometer = mSensorManager?.GetDefaultSensor(SensorType.Accelerometer);
-            if (mAccelerometer == null)
+            // Already running: registering again would be refused although nothing is wrong.
+            if (mAccelerometer != null)
+            {
+                return;
+            }
+
+            Sensor accelerometer = mSensorManager?.GetDefaultSensor(SensorType.Accelerometer);
+            if (accelerometer == null)
             {
                 throw new NotSupportedException("The device does not have an accelerometer.");
             }
@@ -82,43 +91,88 @@
             // The same listener instance serves all three sensors. The 5000 µs sampling period is
             // about 200 readings per second, and the 5000 µs latency lets the system hold readings
             // for at most that long before delivering them.
-            mSensorManager?.RegisterListener(_sensorCallback, mAccelerometer, (SensorDelay)SENSOR_DELAY, MAX_REPORT_LATENCY);
+            RegisterSensor(accelerometer, "The accelerometer could not be started.");
+            mAccelerometer = accelerometer;
         }
 
         // Start gyroscope motion/rotation updates.
         public override void StartGyroscope()
         {
-            mGyroscope = mSensorManager?.GetDefaultSensor(SensorType.Gyroscope);
-            if (mGyroscope == null)
+            // Already running: registering again would be refused although nothing is wrong.
+            if (mGyroscope != null)
+            {
+                return;
+            }
+
+            Sensor gyroscope = mSensorManager?.GetDefaultSensor(SensorType.Gyroscope);
+            if (gyroscope == null)
             {
                 throw new NotSupportedException("The device does not have a gyroscope.");
             }
 
-            // Re-registering the shared listener adds this sensor alongside any already
+            // Registering the shared listener again adds this sensor alongside any others already
             // registered.
-            mSensorManager?.RegisterListener(_sensorCallback, mGyroscope, (SensorDelay)SENSOR_DELAY, MAX_REPORT_LATENCY);
+            RegisterSensor(gyroscope, "The gyroscope could not be started.");
+            mGyroscope = gyroscope;
         }
 
         // Start magnetometer motion/magnetic field updates.
         public override void StartMagnetometer()
         {
-            mMagnetometer = mSensorManager?.GetDefaultSensor(SensorType.MagneticField);
-            if (mMagnetometer == null)
+            // Already running: registering again would be refused although nothing is wrong.
+            if (mMagnetometer != null)
+            {
+                return;
+            }
+
+            Sensor magnetometer = mSensorManager?.GetDefaultSensor(SensorType.MagneticField);
+            if (magnetometer == null)
             {
                 throw new NotSupportedException("The device does not have a magnetometer.");
             }
 
-            mSensorManager?.RegisterListener(_sensorCallback, mMagnetometer, (SensorDelay)SENSOR_DELAY, MAX_REPORT_LATENCY);
+            RegisterSensor(magnetometer, "The magnetometer could not be started.");
+            mMagnetometer = magnetometer;
         }
 
         // Stop accelerometer motion/acceleration updates.
-        public override void StopAccelerometer() => mSensorManager?.UnregisterListener(_sensorCallback, mAccelerometer);
+        public override void StopAccelerometer() => UnregisterSensor(ref mAccelerometer);
 
         // Stop gyroscope motion/rotation updates.
-        public override void StopGyroscope() => mSensorManager?.UnregisterListener(_sensorCallback, mGyroscope);
+        public override void StopGyroscope() => UnregisterSensor(ref mGyroscope);
 
         // Stop magnetometer motion/magnetic field updates.
-        public override void StopMagnetometer() => mSensorManager?.UnregisterListener(_sensorCallback, mMagnetometer);
+        public override void StopMagnetometer() => UnregisterSensor(ref mMagnetometer);
+
+        /// <summary>
+        /// Registers the shared listener for a sensor. Throws InvalidOperationException with the
+        /// given message when the system does not accept the registration.
+        /// </summary>
+        private void RegisterSensor(Sensor sensor, string failureMessage)
+        {
+            // The sensor was obtained from mSensorManager, so the manager cannot be null here.
+            bool registered = mSensorManager.RegisterListener(_sensorCallback, sensor, (SensorDelay)SENSOR_DELAY, MAX_REPORT_LATENCY);
+            if (!registered)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the shared listener from a running sensor and clears the stored sensor, so
+        /// that the next Start registers it again.
+        /// </summary>
+        private void UnregisterSensor(ref Sensor sensor)
+        {
+            // Never started, refused or already stopped: there is no registration to undo.
+            if (sensor == null)
+            {
+                return;
+            }
+
+            mSensorManager?.UnregisterListener(_sensorCallback, sensor);
+            sensor = null;
+        }
 
         // Handle onSensorChanged events from the motion sensors, triggering events to notify interested parties.
         private void OnSensorChanged(Object sender, SensorEvent e)
